The tests for the server process runner cover only one way a run can go wrong: item 2 out of three is refused. The test process reports success from every other step, so nothing shows what the runner does when opening, listing, opening the batch or closing the batch fails. We want those failures covered, along with a refused first and last item. The tests should also check which items were reached and that a later run in the same session is unaffected. A runner that ignores a failed step could otherwise go unnoticed.

The runner's contract is that a step answering false ends the run, and the tests hold it to that at a single point. TestProcess can refuse one item through sFailItem. Its bOpenBatch and bCloseBatch log themselves and return true unconditionally, bGetItemList does the same, and bOpenServerProcess returns whatever gbSetClientValue gives, which a test has no means of turning into a failure. So four of the methods have a bool result that no test ever exercises as false.

The consequence is easy to picture. Suppose the runner called bOpenBatch and dropped its result. With parameters "1;2;4" and item 2 refused, the log would still read "Open;List;Batch;1;2;CloseCancel;", and the failing-item test would pass. A real process that could not prepare its batch would then have its items processed anyway. I want the tests to notice that.

The first thing needed is a way to make a chosen step fail. I give TestProcess a third public field, sFailStep, which holds the name of the interface method that should answer false, and a small private method, mbStep, that appends to the log and compares the name. It sits next to sFailItem and works the same way: empty means nothing fails, so a plain new TestProcess() behaves as it does today.

One alternative is a bool per step, but that is four fields for something only ever used one at a time. Another is a separate failing class per step, which would repeat the whole interface. Using the method name has a further benefit: the failing-item test already expects "bProcessItem" in the message, so the same string can select the failure and serve as the expected text. I write the names with nameof, so renaming an interface method breaks the build instead of silently turning a case into a run where nothing fails.

A failing step should log itself before it answers. Otherwise a log of "Open;" could mean either that the list step was reached and refused or that it was never called. With mbStep the list case must contain "List;", and anything after that apart from the close shows that the runner carried on.

Two steps need care about what they do besides logging. Open resets the sum, and I keep the reset even when open is told to fail, so that the sum is a known 0 and not a leftover. The result is gbSetClientValue combined with the step's own answer, with the set call on the left so that it is never short-circuited. A failed write still makes open return false, as now.

The list step is the subtler one. If a failing bGetItemList also left sItemList empty, a runner that ignored the result might find nothing to do and look correct by accident. So it hands back the items and returns false all the same. The only thing telling the runner to stop is then the return value, which is exactly what the case is about.

Take parameters "1;2;4" with the list step chosen to fail. Under the present lines there is no such choice: bGetItemList logs "List;", sets the list and returns true, and the run goes on to the batch. With the new lines, mbStep appends "List;" and compares "bGetItemList" with the same name in sFailStep, giving false. The expected log is "Open;List;CloseCancel;" and the expected sum is 0. For a failing bCloseBatch the expected log is "Open;List;Batch;1;2;4;EndBatch;CloseCancel;" with a sum of 7, because every item has been through by then.

The failing-item test becomes a theory with three cases. Its present case stays, with the same log and the same message check. The new ones refuse item 1 and item 4. The last item is the interesting boundary: a loop that only tests the previous result at the top of the next pass would miss a failure on 4 and go on to close the batch normally. The expected log there is "Open;List;Batch;1;2;4;CloseCancel;", with no "EndBatch;" in it.

I also read the sum in each of these cases. bProcessItem adds the item before it returns, so a refused item is counted: 1 when item 1 fails, 3 when item 2 fails, 7 when item 4 fails. That supports the log with evidence from the session itself and shows that the value written during a cancelled run is still there afterwards. I put a short comment at the return in bProcessItem, because a sum that includes the refused item would otherwise surprise a reader.

The open step gets its own test because one point is debatable. Whether a process that never opened should still be closed is for the runner to decide, and I still have to check what it does. The test therefore removes a "CloseCancel;" from the log before comparing with "Open;". Any of the list, batch or item entries would fail it, and so would an ordinary "Close;", while both reasonable designs pass. For the three later steps I expect the cancelling close outright, since the process is open by then and the failing item already shows that behaviour.

Those expectations lean on the runner treating its steps alike: that it names the refused step in the message and closes with cancel for a refused list or batch as it does for a refused item. That is probably so, given what the item case pins, but it should be confirmed by running the cases against the database. If one of them fails, that is a finding about the runner and not a reason to weaken the case. I leave out a refusal from bCloseServerProcess, because nothing here suggests what the result or the message should be at that point.

The last gap is what a failed run leaves behind. The state lives in the client value, so a second run in the same session begins with the old sum in place. After "1;2;4" with item 2 refused the sum is 3. A clean run over "4" must then succeed, log "Open;List;Batch;4;EndBatch;Close;" and end at 4. If open were skipped the sum would come out as 7, so the two outcomes cannot be confused. The test uses a new TestProcess for the second run, which keeps the two logs apart while the session stays shared.

Finally, the comment at the top of the file describes the runner tests as being about a fixed order and a running total. That becomes incomplete, so I extend it to mention failing steps and the run that follows one. Everything else is confined to the test process and its tests. The full successful run, with its sum of 7, still goes through the same log strings, because an empty sFailStep never equals a method name.

@@ -4,7 +4,8 @@
  * with a LinkCount of 1, and Dispose drops it all. Tests check that login compares the password
  * exactly and that gbDeleteEntity runs the registered rules, which a veto rule can stop. They also
  * check that gbRunServerProcess calls an IServerProcess's steps in a fixed order while the process
- * keeps a running total in a client value.
+ * keeps a running total in a client value. A step or an item that fails has to end the run there,
+ * with a message naming the step, and must not disturb the next run in the same session.
  */
 using System;
 using dorrador.Sys.Data;
@@ -101,24 +102,39 @@
             /// Item ID for which bProcessItem returns false.
             /// </summary>
             public string sFailItem = "";
+            /// <summary>
+            /// Name of the IServerProcess method that returns false, empty for none. bProcessItem
+            /// fails by sFailItem instead, and bCloseServerProcess always succeeds.
+            /// </summary>
+            public string sFailStep = "";
+
+            /// <summary>
+            /// Logs a step and returns whether it succeeds. A failing step is logged as well, so
+            /// the log shows that the runner reached it.
+            /// </summary>
+            private bool mbStep(string sLog, string sStep)
+            {
+                sSteps += sLog;
+                return sStep != sFailStep;
+            }
 
             public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
             {
-                sSteps += "Open;";
-                // Resets the running sum at the start of each run.
-                return ClientValues.gbSetClientValue(oClientInfo, "SysMainTest_Sum", 0);
+                bool bOk = mbStep("Open;", nameof(bOpenServerProcess));
+                // Resets the running sum at the start of each run, also when the step is to fail.
+                return ClientValues.gbSetClientValue(oClientInfo, "SysMainTest_Sum", 0) && bOk;
             }
 
             public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
             {
-                sSteps += "List;";
                 // The parameters come back unchanged as the item list, so the runner does the
-                // splitting.
+                // splitting. A failing step fills the list too: only its result tells the runner
+                // to stop.
                 sItemList = sParams;
-                return true;
-            }
-
-            public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams) { sSteps += "Batch;"; return true; }
+                return mbStep("List;", nameof(bGetItemList));
+            }
+
+            public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams) => mbStep("Batch;", nameof(bOpenBatch));
 
             public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
             {
@@ -126,10 +142,11 @@
                 // The sum is read and written through the session, so it persists from one call to
                 // the next.
                 ClientValues.gbSetClientValue(oClientInfo, "SysMainTest_Sum", ClientValues.glGetClientValue(oClientInfo, "SysMainTest_Sum", 0) + int.Parse(sItemID));
+                // A failing item is already in the sum at this point.
                 return sItemID != sFailItem;
             }
 
-            public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams) { sSteps += "EndBatch;"; return true; }
+            public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams) => mbStep("EndBatch;", nameof(bCloseBatch));
 
             public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel) { sSteps += "Close" + (bCancel ? "Cancel" : "") + ";"; return true; }
         }
@@ -146,16 +163,63 @@
             Assert.Equal(7, ClientValues.glGetClientValue(moClientInfo, "SysMainTest_Sum", 0));
         }
 
-        [Fact]
-        public void FailingItemEndsTheRunAndClosesWithCancel()
-        {
-            var oProcess = new TestProcess { sFailItem = "2" };
-            string sMsg = "";
-            // Item 2 fails, so 4 is never processed and EndBatch is skipped. Close gets bCancel
-            // true, and the message names the failing step.
+        [Theory]
+        [InlineData("1", "Open;List;Batch;1;CloseCancel;", 1)]
+        [InlineData("2", "Open;List;Batch;1;2;CloseCancel;", 3)]
+        [InlineData("4", "Open;List;Batch;1;2;4;CloseCancel;", 7)]
+        public void FailingItemEndsTheRunAndClosesWithCancel(string sFailItem, string sExpectedSteps, int lExpectedSum)
+        {
+            var oProcess = new TestProcess { sFailItem = sFailItem };
+            string sMsg = "";
+            // The items after the failing one are never processed and EndBatch is skipped, even
+            // when the last item fails. Close gets bCancel true, and the message names the failing
+            // step. The sum holds the items up to and including the failing one.
             Assert.False(ProcessFunctions.gbRunServerProcess(moClientInfo, oProcess, "Test", "1;2;4", ref sMsg));
-            Assert.Equal("Open;List;Batch;1;2;CloseCancel;", oProcess.sSteps);
+            Assert.Equal(sExpectedSteps, oProcess.sSteps);
             Assert.Contains("bProcessItem", sMsg);
+            Assert.Equal(lExpectedSum, ClientValues.glGetClientValue(moClientInfo, "SysMainTest_Sum", 0));
+        }
+
+        [Fact]
+        public void FailingOpenKeepsTheRunFromStarting()
+        {
+            var oProcess = new TestProcess { sFailStep = nameof(IServerProcess.bOpenServerProcess) };
+            string sMsg = "";
+            Assert.False(ProcessFunctions.gbRunServerProcess(moClientInfo, oProcess, "Test", "1;2;4", ref sMsg));
+            // Closing with cancel is allowed here but not demanded, as the process never opened.
+            // No other step may follow.
+            Assert.Equal("Open;", oProcess.sSteps.Replace("CloseCancel;", ""));
+            Assert.Contains(nameof(IServerProcess.bOpenServerProcess), sMsg);
+            Assert.Equal(0, ClientValues.glGetClientValue(moClientInfo, "SysMainTest_Sum", 0));
+        }
+
+        [Theory]
+        [InlineData(nameof(IServerProcess.bGetItemList), "Open;List;CloseCancel;", 0)]
+        [InlineData(nameof(IServerProcess.bOpenBatch), "Open;List;Batch;CloseCancel;", 0)]
+        [InlineData(nameof(IServerProcess.bCloseBatch), "Open;List;Batch;1;2;4;EndBatch;CloseCancel;", 7)]
+        public void FailingStepEndsTheRunAndClosesWithCancel(string sFailStep, string sExpectedSteps, int lExpectedSum)
+        {
+            var oProcess = new TestProcess { sFailStep = sFailStep };
+            string sMsg = "";
+            // The process is open by now, so it has to be closed, and with bCancel true.
+            Assert.False(ProcessFunctions.gbRunServerProcess(moClientInfo, oProcess, "Test", "1;2;4", ref sMsg));
+            Assert.Equal(sExpectedSteps, oProcess.sSteps);
+            Assert.Contains(sFailStep, sMsg);
+            Assert.Equal(lExpectedSum, ClientValues.glGetClientValue(moClientInfo, "SysMainTest_Sum", 0));
+        }
+
+        [Fact]
+        public void RunAfterAFailedOneStartsAfreshInTheSameSession()
+        {
+            string sMsg = "";
+            Assert.False(ProcessFunctions.gbRunServerProcess(moClientInfo, new TestProcess { sFailItem = "2" }, "Test", "1;2;4", ref sMsg));
+            // The failed run leaves 1+2=3 in the session. The next one resets it on opening, so
+            // its sum is 4 and not 7.
+            var oProcess = new TestProcess();
+            sMsg = "";
+            Assert.True(ProcessFunctions.gbRunServerProcess(moClientInfo, oProcess, "Test", "4", ref sMsg), sMsg);
+            Assert.Equal("Open;List;Batch;4;EndBatch;Close;", oProcess.sSteps);
+            Assert.Equal(4, ClientValues.glGetClientValue(moClientInfo, "SysMainTest_Sum", 0));
         }
     }
 }
